The snowball throw in the ground scene is timed by bare numbers that are repeated between the code that flies the ball and the code that poses the snowmen. 0.15 and 0.55 appear in both places, along with the spans derived from them. The entrance timings 0.4, 2.6, 1.2 and 1.6 sit inline in the animation step, yet the constants' documentation reasons about them. Retiming one beat today means finding every copy by hand, and missing one leaves the ball out of step with the arms. The choreography's timings should each be stated once. The animation must look exactly as it does now.

A throw between the two snowmen is a small piece of choreography, and its timing lives in two methods that each spell out the same numbers. Step shows the ball only while the beat phase is at least 0.15 and below 0.55, and then maps that window onto a 0 to 1 progress value. Playing makes the thrower lean back until phase 0.15, swing through until 0.30, and get the catcher moving from 0.55 until 0.80. The spans 0.15 and 0.25 in Playing are really 0.30 − 0.15 and 0.80 − 0.55, written out as their own literals. Nothing in the code says that the 0.15 in Step and the 0.15 in Playing are meant to be the same moment, and that is the whole point of the throw.

The entrance has the same kind of weakness. Step chooses each snowman's start and run length with s == 0 ? 0.4 : 1.2 and s == 0 ? 2.6 : 1.6. The summary on the constant block explains that both arrivals, 3.0 s and 2.8 s, come before PlayFrom. So the numbers that matter for that guarantee are documented next to the constants but live somewhere else. Spots already shows how per-snowman data is kept in this class: a static array indexed by the snowman number.

I plan to make both sets of numbers into names declared once, next to the existing constants. The entrance becomes two arrays, SetsOff = { 0.4, 1.2 } and RunsFor = { 2.6, 1.6 }, which sit beside Spots and are indexed the same way, so the ease computation reads (t − SetsOff[s]) / RunsFor[s]. The throw becomes four phase constants: Release = 0.15, FollowThrough = 0.30, Land = 0.55 and Settle = 0.80. Every span is written as the difference of two of them rather than as its own literal. The ball flies from Release to Land. The thrower's wind-up runs to Release and its swing to FollowThrough. The catcher moves between Land and Settle. Moving the release point then moves the ball and the arm together.

I considered grouping the throw beats into a small record or a tuple. That would add a type and an instance for four numbers that never change at run time, and it would stop me from using them in the relational pattern phase is < Land or >= Settle. That pattern needs constant operands, and const doubles qualify, so plain consts are the simpler fit. For the entrance, an array of (start, lasting) tuples would also work. Two parallel arrays match the style of Spots and keep the index expression identical at each use, so I prefer those.

The snowman loop keeps its bound of 2, and the arrays hold exactly two entries, like Spots. There is no new way to index out of range. Pulse has a parameter also called lasting, but the local lasting in Step disappears, so no name clashes. The comment on the quadratic ease-out stays true: for snowman 0 at t = 1.7, (1.7 − SetsOff[0]) / RunsFor[0] = 1.3 / 2.6 = 0.5, giving x = 1030 − 240 × 0.75 = 850 as before.

The constant documentation needs a light rewrite so it refers to SetsOff and RunsFor by name while keeping the worked sums. The comments in Playing also need adjusting so they speak of Release, FollowThrough, Land and Settle instead of raw phases. The still scene at t = 100 is unaffected: its beat phase is (100 − 4.2) / 2.4 minus its floor, about 0.92. That is at or past Settle and outside Release to Land, so no ball shows and both snowmen sway. This matches what the _still comment promises.

Here is one worked example. At t = 6.0 the beat is (6.0 − 4.2) / 2.4 = 0.75, turn 0 and phase 0.75. Today Step skips the ball because 0.75 is not below 0.55, and it will still skip it because 0.75 is not below Land. In Playing, snowman 1 is not the thrower, and 0.75 lies in [0.55, 0.80). Today throwing is sin((0.75 − 0.55) / 0.25 · π) = sin(0.8π) ≈ 0.588, giving a lift of about 3.5 and a tip of about 5.9. Under the new lines it is sin((0.75 − Land) / (Settle − Land) · π) with the same values, so the result is identical.

Here is a second example, mid-flight. At t = 5.4 the phase is 0.5. Today p = (0.5 − 0.15) / 0.4 = 0.875. With names it is (0.5 − Release) / (Land − Release), which is the same 0.875 up to the last bit of floating-point rounding. The compiler folds Land − Release and FollowThrough − Release into constants that may differ from the literals 0.4 and 0.15 in the final binary digit. That cannot move the ball or a tilt by any visible amount, and every boundary comparison still uses the original values.

A test should pin the observable choreography rather than the names. For a handful of times it should check Turn and Playing: before 4.2, at phase 0.1, 0.2, 0.6 and 0.9, for both indices. It should assert the stop pose flag, lift and tip against the current formulas within a small tolerance. For the entrance it should check that each snowman's eased x reaches its Spot at SetsOff + RunsFor, and that both arrival times stay below PlayFrom. That way, a later retiming that broke the ordering would be caught.

@@ -82,11 +82,19 @@
 {
     /// <remarks>Where each snowman comes to rest.</remarks>
     static readonly double[] Spots = { 790, 915 };
-    /// <summary>
-    /// Snowman 0 arrives at 0.4 + 2.6 = 3.0 s and snowman 1 at 1.2 + 1.6 = 2.8 s. Both arrivals
-    /// come before PlayFrom, so no throw starts while either is still running in.
+    /// <remarks>When each snowman sets off from the right, and how many seconds its run in takes.</remarks>
+    static readonly double[] SetsOff = { 0.4, 1.2 }, RunsFor = { 2.6, 1.6 };
+    /// <summary>
+    /// Snowman 0 arrives at SetsOff + RunsFor = 0.4 + 2.6 = 3.0 s and snowman 1 at 1.2 + 1.6 = 2.8 s.
+    /// Both arrivals come before PlayFrom, so no throw starts while either is still running in.
     /// </summary>
     const double SleighLeft = 495, SnowmanSize = 64, Tall = 86, Entrance = 1030, PlayFrom = 4.2, ThrowEvery = 2.4;
+    /// <summary>
+    /// The beats of one throw, as phases from 0 to 1 of ThrowEvery. The thrower winds up until
+    /// Release and swings through until FollowThrough; the ball flies from Release to Land; the
+    /// catcher lifts and leans from Land until Settle.
+    /// </summary>
+    const double Release = 0.15, FollowThrough = 0.30, Land = 0.55, Settle = 0.80;
     /// <remarks>Thirty a second is plenty for a scene that moves on seconds.</remarks>
     const double FrameTime = 1 / 30d;
 
@@ -251,9 +259,7 @@
         {
             var (pose, stop, move, turn, face) = _snowmen[s];
             // staggered entrance from the right, easing out.
-            var start = s == 0 ? 0.4 : 1.2;
-            var lasting = s == 0 ? 2.6 : 1.6;
-            var ease = Math.Clamp((t - start) / lasting, 0, 1);
+            var ease = Math.Clamp((t - SetsOff[s]) / RunsFor[s], 0, 1);
             // Quadratic ease-out. For snowman 0 at t = 1.7, ease is 0.5 and the factor 0.75, so x
             // = 1030 - 240 × 0.75 = 850.
             var x = Entrance + (Spots[s] - Entrance) * (1 - (1 - ease) * (1 - ease));
@@ -271,10 +277,10 @@
             pose.Visibility = stood ? Visibility.Collapsed : Visibility.Visible;
             stop.Visibility = stood ? Visibility.Visible : Visibility.Collapsed;
         }
-        if (Turn(t) is (var turns, var phase) && phase >= 0.15 && phase < 0.55)
+        if (Turn(t) is (var turns, var phase) && phase >= Release && phase < Land)
         {
             // the ball arcs from one snowman to the other, the direction alternating each throw.
-            var p = (phase - 0.15) / 0.4;
+            var p = (phase - Release) / (Land - Release);
             var from = Spots[0] + 22;
             var to = Spots[1] - 22;
             // Even turns throw from snowman 0 to 1, and odd turns the other way, matching the
@@ -308,18 +314,18 @@
         // Before play begins, both only sway.
         if (Turn(t) is not var (turns, phase)) return (0, sway, false);
         var lean = index == 0 ? -1 : 1;
-        // The thrower leans back to 8 degrees, then swings through to -6 degrees by phase 0.30,
-        // showing its stop pose throughout.
+        // The thrower leans back to 8 degrees by Release, then swings through to -6 degrees by
+        // FollowThrough, showing its stop pose throughout.
         if (index == turns % 2)
         {
-            if (phase < 0.15) return (0, lean * 8 * phase / 0.15, true);
-            if (phase < 0.30) return (0, lean * (8 - 14 * (phase - 0.15) / 0.15), true);
+            if (phase < Release) return (0, lean * 8 * phase / Release, true);
+            if (phase < FollowThrough) return (0, lean * (8 - 14 * (phase - Release) / (FollowThrough - Release)), true);
             return (0, sway, false);
         }
-        // The other figure moves only between phases 0.55 and 0.80, as the ball lands.
-        if (phase is < 0.55 or >= 0.80) return (0, sway, false);
+        // The other figure moves only between Land and Settle, as the ball lands.
+        if (phase is < Land or >= Settle) return (0, sway, false);
         // lifts and leans into the throw - one swell.
-        var throwing = Math.Sin((phase - 0.55) / 0.25 * Math.PI);
+        var throwing = Math.Sin((phase - Land) / (Settle - Land) * Math.PI);
         return (throwing * 6, lean * throwing * 10, false);
     }
 }
